The wind streaks look harsh at the edges. Each one pops into view at its final opacity and vanishes from one frame to the next at the end of its path. When the wind is disabled, the sound dies away while the remaining streaks stay as bright as ever. Streaks should fade in after they appear, fade out before they are removed, and dim or brighten as the wind is disabled or enabled, at the same rate as the audio. They must still drift out and be removed where they are today. The peak opacity, both path fades and the fade rate should be tunable in the inspector, with today's opacity and audio rate as defaults.

Today a streak's opacity is decided once, in CreateNewWind, where the renderer gets a white colour with an alpha of 0.25. UpdateWindPositions then only moves the streak and compares its local x with removeXPos. Nothing touches the colour again, so a streak is either at 0.25 or does not exist. That is the cause of both pops: the first drawn frame is already at the final opacity, and the last one is too.

The disable case has a different cause. The audio block in Update reads canSpawn and moves the volume up or down by 0.75 per second, so the sound has a gradual notion of the wind rising and dying. The streaks have none. For them canSpawn only decides whether new ones appear, and the ones already out keep their opacity while the sound goes quiet. After about 1.3 seconds there can be silence with bright streaks still crossing.

So I need two independent factors. One belongs to a streak and depends on where it is along its path. The other belongs to the wind as a whole and depends on how long it has been on or off. Multiplying them with the peak opacity gives the alpha, and either one at zero makes the streak invisible, which is the behaviour I want in every combination.

For the path factor I prefer position over age. A timer would need to know how long the trip takes, which depends on windSpeed and on how the spawner is scaled, since Translate moves in world units while the removal test uses local x. The share of the way from local x 0 to removeXPos avoids all that: it is 0 where a streak is created and 1 exactly where it is removed. Fades expressed as portions of the path therefore stay right when someone tunes the speed or the distance.

Mathf.InverseLerp suits this because it accepts a negative end point, clamps its result, and returns 0 when both ends are equal, so a removeXPos of 0 does not divide by zero. The two fade portions can be 0 as well, and there I skip the division and treat that fade as switched off. If someone sets portions that overlap, taking the smaller of the two ramps gives a streak that rises and falls without ever reaching the peak, which is a sensible reading of such settings.

Take a removeXPos of -20 with the wind at full strength, a fade-in portion of 0.15 and a fade-out portion of 0.25. At local x -1 the streak has covered 0.05 of its path, so the fade is a third and the alpha is about 0.083. At -10 both ramps are above 1, the fade is capped at 1 and the alpha is 0.25. At -19 only 0.05 of the path remains, the fade is 0.2 and the alpha is 0.05. Under the present code all three positions give 0.25.

For the wind factor I keep a strength between 0 and 1 that moves towards 1 while canSpawn is true and towards 0 otherwise. With the default rate of 0.75 per second, a wind that has been at full strength and is then disabled for one second stands at 0.25, so a streak in the middle of its path has an alpha of 0.0625 instead of 0.25. About a third of a second later it is invisible. Enabling the wind again while streaks are still out brings them back gradually, which follows from the same rule without extra handling.

It is tempting to use the audio volume itself as that strength, since it already ramps the right way. That fails twice. The AudioSource is optional, so a silent spawner would have nothing to read, and the component's volume may start at whatever value it was given in the scene. The strength therefore has to be its own value. The audio keeps its own volume and shares only the target and the step.

Since both ramps now use one target and one step, they belong together in one method, and the block in Update can go. Mathf.MoveTowards stops exactly at the target, whereas the present code adds a full step whenever the volume is below 1 and relies on AudioSource to clamp the overshoot. The resulting volume is the same at the default rate. The component is also looked up once per frame there, where the block repeats the lookup for each read and write.

To change a streak's opacity I need its renderer every frame. The list could keep holding transforms and look the renderer up each time, but a SpriteRenderer already gives access to its transform and its game object, so a list of renderers carries everything needed. A separate class for streak state would add nothing, because both factors are derived from position and from the spawner. The list is private, so the change of element type stays inside this class.

Order within a frame matters in two spots. The strength has to be updated before the streaks are moved and coloured, so that they use the current value. A new streak is created after that pass, which means it is drawn once before UpdateWindPositions ever sees it. It has to receive its opacity at creation, otherwise the default white would flash for a frame, a worse pop than today's. Using the same calculation with local x 0 gives 0 when the fade-in is on, and the current wind-scaled peak when it is off.

I do not destroy streaks when the strength reaches 0. The super gust move calls DisableWind, and an encounter test expects the spawner to have child transforms, so cutting their lifetime short would change something other code can observe. They keep moving and are removed by the same comparison with removeXPos as before, only invisible for the last stretch. The cost is a few unseen sprites for a short time, and it also allows the return when the wind is enabled again.

The new settings are serialized fields with initial values. Scenes and prefabs saved without them pick up those initial values, so nothing has to be reopened to get the fades, and the peak of 0.25 and the rate of 0.75 match what is hard-coded now. The peak and the portions are limited to 0 to 1 in the inspector. The summary at the top of the file and the remark about existing streaks drifting out need to mention the dimming as well.

A test should pin down that a freshly spawned streak has an alpha of 0 with the default settings, that one in the middle of its path reaches 0.25 once the wind has been on for more than 1.34 seconds, and that its alpha falls after DisableWind while its local x keeps decreasing. It should also check that removal still happens only past removeXPos, and that a spawner without an AudioSource fades its streaks in the same way. Setting either portion to 0 deserves a case too, since that is the one path that avoids a division.

@@ -2,8 +2,10 @@
  * Draws decorative wind streaks. While enabled, it spawns a faint sprite at random intervals, with
  * a random vertical offset and length. Every streak slides left each frame and is destroyed once
  * its local x passes removeXPos. The spawner bobs up and down within 1 unit of its starting
- * height. An optional AudioSource fades in while enabled and out while disabled. Disabling stops
- * new spawns, but existing streaks keep moving until removed.
+ * height. Each streak fades in at the start of its path and out at the end of it. The wind as a
+ * whole has a strength that rises while enabled and falls while disabled. It scales the opacity of
+ * every streak, and the volume of an optional AudioSource changes at the same rate. Disabling stops
+ * new spawns, but existing streaks keep moving, ever fainter, until removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,22 @@
     [SerializeField]
     private float windSpeed;
 
-    private List<Transform> winds;
+    // Opacity of a streak in the middle of its path while the wind is at full strength.
+    [SerializeField, Range(0f, 1f)]
+    private float maxOpacity = 0.25f;
+
+    // Portions of the path from the spawner to removeXPos over which a streak fades in and out.
+    // A portion of 0 turns that fade off.
+    [SerializeField, Range(0f, 1f)]
+    private float fadeInPortion = 0.15f;
+    [SerializeField, Range(0f, 1f)]
+    private float fadeOutPortion = 0.25f;
+
+    // Change per second of both the wind strength and the audio volume.
+    [SerializeField]
+    private float windFadeSpeed = 0.75f;
+
+    private List<SpriteRenderer> winds;
 
     private float startY;
 
@@ -40,6 +57,9 @@
     private int bobDir;
     private bool canSpawn;
 
+    // 0 when the wind has died down, 1 when it blows at full strength.
+    private float windStrength;
+
     [SerializeField]
     private float removeXPos;
 
@@ -57,7 +77,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        winds = new List<Transform>();
+        winds = new List<SpriteRenderer>();
 
         // The first spawn delay is drawn here; each later one is redrawn after every spawn.
         spawnTimer = Random.Range(minSpawnTime, maxSpawnTime);
@@ -68,22 +88,7 @@
     // Update is called once per frame
     void Update()
     {
-        // If audio source exists, then also handle updating that
-        if (GetComponent<AudioSource>() != null)
-        {
-            if (canSpawn)
-            {
-                // Volume changes by 0.75 per second, so a fade from 0 to full takes about 1.3
-                // seconds.
-                if (GetComponent<AudioSource>().volume < 1f)
-                    GetComponent<AudioSource>().volume += Time.deltaTime * 0.75f;
-            }
-            else
-            {
-                if (GetComponent<AudioSource>().volume > 0f)
-                    GetComponent<AudioSource>().volume -= Time.deltaTime * 0.75f;
-            }
-        }
+        UpdateWindStrength();
 
         // bobDir 0 moves up until 1 unit above startY, then 1 moves down until 1 unit below.
         if (bobDir == 0)
@@ -105,8 +110,8 @@
 
         UpdateWindPositions();
 
-        // Existing streaks were already moved above, so they keep drifting out even after the wind
-        // is disabled.
+        // Existing streaks were already moved above, so they keep drifting out, dimming with the
+        // wind strength, even after the wind is disabled.
         if (!canSpawn)
             return;
 
@@ -118,33 +123,53 @@
         }
          
     }
+    private void UpdateWindStrength()
+    {
+        float target = canSpawn ? 1f : 0f;
+        // At the default speed a fade from 0 to full takes about 1.3 seconds.
+        float step = Time.deltaTime * windFadeSpeed;
+        windStrength = Mathf.MoveTowards(windStrength, target, step);
+
+        // If audio source exists, then also handle updating that
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (audioSource != null)
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, step);
+    }
+
     private void CreateNewWind()
     {
         GameObject w = new GameObject();
-        w.AddComponent<SpriteRenderer>();
-        w.GetComponent<SpriteRenderer>().sprite = windSprite;
-        w.GetComponent<SpriteRenderer>().sortingLayerName = "Overlay";
-        w.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.25f);
+        SpriteRenderer streak = w.AddComponent<SpriteRenderer>();
+        streak.sprite = windSprite;
+        streak.sortingLayerName = "Overlay";
+        // The streak is drawn once before UpdateWindPositions first reaches it, so it needs its
+        // starting opacity here.
+        streak.color = new Color(1, 1, 1, GetStreakOpacity(0f));
         w.transform.parent = transform;
         // Each streak sits within yDistance above or below the spawner. Its x scale sets a random
         // length, and its y scale is fixed at half.
         w.transform.localPosition = new Vector3(0, Random.Range(-yDistance, yDistance), 0);
         w.transform.localScale = new Vector3(Random.Range(minXLength, maxXLength), 0.5f, 1);
 
-        winds.Add(w.transform);
+        winds.Add(streak);
     }
 
     private void UpdateWindPositions()
     {
-        List<Transform> removalList = new List<Transform>();
-
-        foreach (Transform t in winds)
-        {
-            t.transform.Translate(-transform.right * Time.deltaTime * windSpeed);
-
-            if (t.transform.localPosition.x < removeXPos)
-            {
-                removalList.Add(t);
+        List<SpriteRenderer> removalList = new List<SpriteRenderer>();
+
+        foreach (SpriteRenderer streak in winds)
+        {
+            streak.transform.Translate(-transform.right * Time.deltaTime * windSpeed);
+
+            float localX = streak.transform.localPosition.x;
+            if (localX < removeXPos)
+            {
+                removalList.Add(streak);
+            }
+            else
+            {
+                streak.color = new Color(1, 1, 1, GetStreakOpacity(localX));
             }
         }
 
@@ -152,12 +177,27 @@
         // foreach would break the enumeration.
         while (removalList.Count > 0)
         {
-            Transform wind = removalList[0];
+            SpriteRenderer wind = removalList[0];
             winds.Remove(wind);
             removalList.RemoveAt(0);
             Destroy(wind.gameObject);
         }
     }
 
+    private float GetStreakOpacity(float localX)
+    {
+        // 0 where streaks are created, 1 where they are removed.
+        float progress = Mathf.InverseLerp(0f, removeXPos, localX);
+
+        // If the two fades overlap, the fainter one wins.
+        float fade = 1f;
+        if (fadeInPortion > 0f)
+            fade = Mathf.Min(fade, progress / fadeInPortion);
+        if (fadeOutPortion > 0f)
+            fade = Mathf.Min(fade, (1f - progress) / fadeOutPortion);
+
+        return maxOpacity * windStrength * fade;
+    }
+
 
 }
